Reloading the installed lines of a pbx means clearing the table and then adding each line. Another thread that looks in between finds no lines, or only some of them, and a reload that fails halfway leaves the table incomplete. Nor does the caller learn whether the reload made any difference.

It should be possible to reload the whole table in one step: readers see the old lines until the new ones are complete, a failed reload keeps the old ones, and the caller is told whether name, guid, address or order changed. Each entry should also expose its address. When reloads overlap, the one begun last must win. Clearing and adding keep working as now.

InstalledLines guards each single operation, but a reload is not a single operation. Clear takes the lock on m_lines, empties the list and lets go; every Add then takes the lock again for one line. Each step is safe by itself, yet the states between the steps are open to everyone. I know that the pbx classes fill the table in this way, with a Clear followed by Adds, so the gap belongs to ordinary use.

Take a table holding "Office" with address "1234" and "Home" with address "5678", reloaded from an unchanged configuration. Under the present code, an enumeration right after Clear yields nothing, one after the first Add yields only "Office", and only after the second Add are both there again. GetEnumerator copies the list under the lock, which protects the iteration itself, but it faithfully copies a half-filled table.

Failure is worse than the short gap. If reading the configuration throws after "Office" has been added, "Home" is gone until someone reloads successfully. The table has no memory of what it held before Clear, so the caller cannot put it back without having saved the entries first.

What I want is an operation that takes the filling code as a delegate, hands it an empty InstalledLines built from the same m_static, and takes over the result once the delegate returns. Refresh does this. The type handed over matters: code that already receives an InstalledLines and calls Clear and Add on it can serve as the delegate unchanged, and its Clear merely empties a table that is already empty.

The other shape I considered is a begin and end pair, where Add and Clear write to a pending list until the update closes. That puts a mode into the shared object: an Add from an unrelated thread would land in somebody else's update and vanish if that update were dropped, and nested updates would need rules. A separate table keeps unfinished work away from shared state altogether. Simply holding the lock on m_lines while the delegate runs would also hide the intermediate states, but every reader would then wait for a configuration read, and an exception would still leave the table half filled.

The takeover itself is short. The filled table is copied with ToList, which goes through its GetEnumerator and so makes the copy under that table's own lock; that lock is released before the lock on the shared table is taken, so the two are never held together. The copy also means that a delegate which keeps the reference and adds to it later no longer affects the installed lines. Since m_lines is itself the lock object, I replace its contents and not the list, otherwise threads could end up locking different objects.

Overlapping refreshes need a rule, because the delegates run outside the lock and may finish in any order. Without one, a slow refresh that read an old configuration could overwrite a quick one that began after it. I take an id from an IdFactory before the delegate runs and remember the id last taken over. If refreshes 1 and 2 overlap and 2 finishes first, 2 is stored; when 1 arrives, 1 is less than 2, so it leaves the table alone and returns false. If 2 throws instead, its id is never stored and 1 is still accepted. This makes InstalledLines depend on IdFactory, so the opening comment, which says the types are independent of each other, has to be mended.

The result tells whether the lines differ from those replaced. In the example above, the unchanged reload returns false and an enumeration shows two lines throughout. If "Home" now comes with a null address, its stored address is the empty string, which differs from "5678", and the result is true. I compare position by position, so a changed order counts as a change; enumeration exposes the order, and a list shown to a user would look different. Names are compared exactly, so a change of letter case counts too.

For the comparison the entry needs its address directly. At present Add only writes it into the LineAddress property, so I keep it on Entry as Address as well, using the same null-to-empty value for both. It records what Add was given; a later change to the property does not alter it. Other property values stay out of the comparison, and the documentation has to say so, because a false result must not be read as proof that every property is identical.

For that same reason the new entries are stored even when the result is false. The delegate may have set further properties on the fresh lines, and discarding those in favour of the old entries would lose them silently. The consequence is that a property collection obtained before the refresh is no longer the one in the table, which is also what Clear followed by Add brings about today.

Two limits belong in the comment on the method. Lines added or cleared directly on the shared table while a delegate runs are replaced at the takeover, since the delegate starts from an empty table and defines the complete set. A delegate that adds only one extra line therefore removes all others; Add remains the right call for that. One point still has to be checked: whether PropertyCollection copies the Property objects it receives. Add passes it the instances from m_static, so if they were shared, setting an address in the fresh table could reach the old lines.

Tests should pin down that an enumeration made inside the delegate on the shared table still yields the old lines, that an exception from the delegate reaches the caller and leaves both lines in place, and that identical input gives false while a changed address, guid, name or order gives true. The overlap can be tested without timing by starting a second refresh from within the delegate of the first: the inner one must win and the outer one must return false. A last case should check that Address and the LineAddress property are both empty after adding a line with a null address.

@@ -3,7 +3,8 @@
  * carrying an enumTelErrors code, a monitor lock with a timeout, a queue that runs actions one at
  * a time, a window-handle wrapper, a table of installed lines with a property set per line, and
  * static utilities for running code on an MTA thread, reading the caller's file version and
- * comparing phone numbers. The types do not depend on each other. The ones holding state
+ * comparing phone numbers. The types do not depend on each other, except that InstalledLines
+ * numbers its refreshes with an IdFactory. The ones holding state
  * (IdFactory, TelTaskQueue, InstalledLines) guard that state themselves, so several threads may
  * use them at once.
  */
@@ -146,7 +147,16 @@
         {
             public string Name { get; internal set; }
             public Guid Guid { get; internal set; }
+            /// <summary>The address given to Add; an empty string if it was null.</summary>
+            public string Address { get; internal set; }
             public PropertyCollection Properties { get; internal set; }
+
+            /// <summary>
+            /// True if name, guid and address are the same. Names compare exactly here, so a change
+            /// of letter case counts as a difference; property values are not compared.
+            /// </summary>
+            internal bool IsSameLine(Entry a_other) =>
+                Name == a_other.Name && Guid == a_other.Guid && Address == a_other.Address;
         }
 
         private readonly List<Entry> m_lines = new List<Entry>();
@@ -154,6 +164,15 @@
         /// Static properties copied into every line's own collection in Add.
         /// </summary>
         private readonly IEnumerable<Property> m_static;
+        /// <summary>
+        /// Numbers the refreshes in the order they begin, starting with 1.
+        /// </summary>
+        private readonly IdFactory m_refreshIds = new IdFactory(1);
+        /// <summary>
+        /// Id of the refresh whose lines were taken over last, 0 before the first one; guarded by
+        /// the lock on m_lines.
+        /// </summary>
+        private long m_refreshApplied;
 
         public InstalledLines(IEnumerable<Property> a_staticProperties = null)
         {
@@ -172,9 +191,10 @@
             var props = new List<Property>(m_static);
             if (!props.Any(p => p.Name == Prop.LineAddress))
                 props.Add(new TelProperty(Prop.LineAddress, Property.PropertyType.String, Property.PropertyFlag.Empty, string.Empty));
-            var entry = new Entry { Name = a_name, Guid = a_guid, Properties = new PropertyCollection(props) };
             // A null address is stored as an empty string.
-            entry.Properties[Prop.LineAddress].SetInternal(a_address ?? string.Empty, false);
+            var address = a_address ?? string.Empty;
+            var entry = new Entry { Name = a_name, Guid = a_guid, Address = address, Properties = new PropertyCollection(props) };
+            entry.Properties[Prop.LineAddress].SetInternal(address, false);
             lock (m_lines)
             {
                 // Names compare case-insensitively, and adding a name that is already present
@@ -186,6 +206,41 @@
 
         public void Clear() { lock (m_lines) m_lines.Clear(); }
 
+        /// <summary>
+        /// Replaces all lines in one step. a_fill gets an empty table with the same static
+        /// properties and adds the complete set of lines to it; other threads see the present
+        /// lines until it returns. If a_fill throws, the present lines stay and the exception goes
+        /// to the caller. Lines added or cleared directly in the meantime are replaced as well.
+        /// </summary>
+        /// <returns>
+        /// True if the lines differ from the replaced ones in name, guid, address or order; other
+        /// property values are not compared. False also if a refresh begun later was already taken
+        /// over, in which case the lines of this one are dropped.
+        /// </returns>
+        public bool Refresh(Action<InstalledLines> a_fill)
+        {
+            // Taken before the fill, so the ids tell which of two overlapping refreshes began later.
+            var id = m_refreshIds.NextId;
+            // a_fill may be slow or fail, so it works on a table of its own and outside the lock.
+            var filled = new InstalledLines(m_static);
+            a_fill(filled);
+            // The copy is made before locking m_lines, so the two locks are never held together.
+            var lines = filled.ToList();
+            lock (m_lines)
+            {
+                if (id < m_refreshApplied)
+                    return false;
+                m_refreshApplied = id;
+                var changed = lines.Count != m_lines.Count
+                    || lines.Where((x, i) => !x.IsSameLine(m_lines[i])).Any();
+                // The new entries are taken over even if nothing changed, because a_fill may have
+                // set other properties. m_lines is the lock object, so only its content is replaced.
+                m_lines.Clear();
+                m_lines.AddRange(lines);
+                return changed;
+            }
+        }
+
         /// <summary>The static properties of the line with this name; null if not installed.</summary>
         public PropertyCollection this[string a_name]
         {
@@ -194,7 +249,7 @@
 
         /// <summary>
         /// Returns an enumerator over a copy made under the lock, so a caller may iterate while
-        /// other threads add or clear.
+        /// other threads add, clear or refresh.
         /// </summary>
         public IEnumerator<Entry> GetEnumerator() { lock (m_lines) return m_lines.ToList().GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
